Chained powers and roots are always folded from the left, so 2 [^] 3 [^] 2 is evaluated as (2^3)^2. Mathematical notation usually reads a power tower from the top down, as 2^(3^2), and there is no way to ask for that reading short of explicit grouping. Let callers choose right-to-left folding for both operators. Existing calls must keep their present left-to-right results.

Eval starts at index 0 and walks upward. When it meets "[^]" or "[root]" it hands the position to EvalPow or EvalRootN, which collapse left operand, operator and right operand into one token, and it leaves the index where it is. The next operator of a chain then slides into that same position and takes the fresh result as its left operand. That is what makes a [^] b [^] c come out as (a^b)^c, and nothing in the signature lets a caller ask for the other grouping.

The grouping follows entirely from the scan direction, so I make the direction the option. The two-argument Eval stays and forwards with false, because Eval.cs calls it in exactly that form and has to keep its results. I prefer a separate overload to an optional parameter, since the existing signature then survives as it is. The alternative of teaching EvalPow to look ahead for a further operator would spread the chain logic into both reducers, while the loop already owns it.

Walking downward, the index has to behave differently after a reduction. The result lands at i - 1, and whatever now sits at i came from further right and has already been scanned, so the index can step down whether or not something was reduced. A reduction shortens the list by two, but the operator needs a right operand to be reduced at all, so i - 1 is still inside the shortened list. An empty list starts at -1, which is why the loop condition also checks the lower bound. In the forward direction that extra check is always true, and the index still advances only when nothing was reduced.

With the tokens 2, [^], 3, [^], 2, the present loop reduces at index 1 to get 8, stays there, and reduces again to 64. With the new flag set, the scan begins at index 4, reduces 3 [^] 2 to 9 at index 3, moves to index 2, then reduces 2 [^] 9 at index 1 and ends with 512. A single 2 [^] 3 gives 8 both ways. Both operators share the one scan, so a mixed chain such as a [^] b [root] c also groups from the right, with the root taken first. Treating them differently would need a precedence rule that the loop does not have today.

Tests should pin 64 for the two-argument call and for an explicit false, 512 for true, and a mixed chain in both directions. An empty list and two separate powers divided by some other operator are worth covering too, with nToken checked afterwards. One thing to confirm is malformed input: a list with several broken operators is now met from the other end when the flag is set, so a different one of its errors may probably surface first. The header comment states the left fold as the only behaviour, so it has to describe both directions.

@@ -2,8 +2,9 @@
  * Reduces powers and n-th roots in a complex-number token list. Eval scans for "[^]" and "[root]".
  * EvalPow and EvalRootN each strip the backtick marker from both neighbours, parse them as
  * CmplxNumber, and call MathCmplx.Pow or MathCmplx.RootN. They then replace the three tokens with
- * one result token whose prefix follows the left operand's type. The index stays put after each
- * reduction, so a [^] b [^] c folds as (a^b)^c.
+ * one result token whose prefix follows the left operand's type. By default the scan runs left to
+ * right and the index stays put after each reduction, so a [^] b [^] c folds as (a^b)^c. On
+ * request the scan runs right to left instead, and the same chain folds as a^(b^c).
  */
 using System;
 
@@ -80,9 +81,17 @@
 
         public static void Eval(ref string[] token, ref int nToken)
         {
-            int i = 0;
-            while (i < nToken)
+            Eval(ref token, ref nToken, false);
+        }
+
+        // rightToLeft chooses how chains group. It covers "[^]" and "[root]" alike, so in a mixed
+        // chain the rightmost operator is reduced first.
+        public static void Eval(ref string[] token, ref int nToken, bool rightToLeft)
+        {
+            int i = rightToLeft ? nToken - 1 : 0;
+            while (i >= 0 && i < nToken)
             {
+                bool reduced = true;
                 if (token[i] == "[^]")
                 {
                     EvalPow(ref token, ref nToken, ref i);
@@ -92,6 +101,13 @@
                     EvalRootN(ref token, ref nToken, ref i);
                 }
                 else
+                    reduced = false;
+
+                // Going left, the result sits at i - 1 and everything from i on has already been
+                // scanned, so the index always moves. Going right, it waits after a reduction.
+                if (rightToLeft)
+                    i--;
+                else if (!reduced)
                     i++;
             }
         }
